Text typed or pasted into the visitor edit dialog is stored exactly as it arrives. Stray blanks end up in names, contact data and visit notes, and a visitor with a first and last name but an empty full name is saved without a name. That makes visitors hard to find and sort. Stored text should have no surrounding blanks, and the one-line fields no repeated blanks inside; address, description, visit purpose, remarks and host keep their inner layout. A blank full name should come from the first and last name. The external identifier and information reference must stay exactly as entered.

ReadControls is where the dialog's values reach the modified visitor, and today it is a plain copy. Name takes DialogView.FullName, FirstName takes DialogView.FirstName, and so on through the contact data and the visit notes. Nothing on that path looks at the text, so whatever the user types or pastes is what the entity carries from then on.

Two weaknesses follow. The first is stray white space: a name pasted from an e-mail often brings a trailing space, a tab or a non-breaking space, and two visitors who look identical on screen then differ as strings. The second is the name itself. The comment above the assignment says outright that Name is not built from FirstName and LastName, so a user who fills only those two gets a record with an empty Name, even though the dialog holds everything needed to form one.

One input shows both. Take a FullName of "", a FirstName of " Jane" and a LastName of "Doe ". At present the entity gets Name "", FirstName " Jane" and LastName "Doe ". With the new behaviour it gets Name "Jane Doe", FirstName "Jane" and LastName "Doe". If the user does type a full name, say "Jane   Doe, MSc", that text wins and is stored as "Jane Doe, MSc"; the first and last name play no part in it.

Not all text deserves the same treatment, so I want two rules. Names, e-mail, phone, city and postal code are single-line values, where a run of blanks never carries meaning; TidyLine drops the outer blanks and turns each inner run into one space. Address, description, visit purpose, remarks and ToWhom may hold several lines or a deliberate layout, so TidyText trims only the ends. Remarks of "Badge at desk\r\n  call first\r\n" are stored today with the final line break; afterwards that break is gone, while the inner break and the two-space indent survive.

UserExternalIdentifier and UserInformationReference stay a straight copy. They probably serve as keys or pointers into something outside this dialog, and for such a value a blank may be significant: tidying one could quietly break a match. I put a short comment beside them, because otherwise the next reader will take the difference for an oversight. The IDs, the photo, the visit times and the CardNotReturned flag are not free text and have nothing to tidy.

Empty fields need care, because the summary on ReadControls promises that an empty field replaces the stored value. That promise has to hold for everything but the full name. A null stays null and an empty string stays empty under both rules, so clearing the phone or the remarks works as it does now. A field holding only spaces becomes the empty string, which is what the user sees anyway. I decide against turning blanks into null, since that would change what an ordinary cleared field stores.

The full name is the one exception, so the summary must say so. ReadFullName first tidies the typed value and returns it when anything remains. Only then does it join the first and last name and tidy the result, which also covers the case where one of the two is missing: a LastName of "Doe" alone gives "Doe", with no leading space. When all three are blank, it hands back the tidied full name, null or empty as it came, so a visitor with no name at all is not given an invented one.

I consider building the name in the dialog as the user types, which would show it before saving. That needs change events and a writable full name on the view, and this presenter only reads FullName. Doing it while the values are read keeps the rule in one place. The cost is that the user sees the composed name only after the save, which I find acceptable. First name before last name is the order I choose; whether another part of the program composes names the other way round still has to be checked.

I also consider tidying in UpdateEntity, just before the person service is called. By then the modified entity is finished, and whatever the base class does between reading and updating, probably comparing or validating, would have worked on the raw text. ReadControls is the earlier and more honest point: from the moment the entity leaves it, it holds what will be stored. UpdateEntity can go on passing the original, the modified visitor and clientWins straight through.

One effect is worth stating plainly. A visitor whose stored data already has stray blanks, or an empty name beside a filled first and last name, is cleaned the next time someone saves the dialog, even if they touch none of those fields. The modified entity then differs from the original in fields the user did not consciously alter. I regard that as wanted, since it mends old records as they are used, and nothing happens to a record nobody saves.

The online management wizard has a page that derives from this presenter, so unless that page replaces ReadControls, it picks up the same rules, which is right because it edits the same kind of visitor. The constructor and the signature of ReadControls stay as they are, and the helpers are private, so the visitor list that creates this dialog needs nothing new. The only import required is System, for StringSplitOptions; the existing alias still decides what IServiceProvider means.

Tests should run the dialog with a view stub and look at the entity handed to the person service. The cases I want pinned are a blank full name with both parts, with only one part and with neither; a typed full name that disagrees with the parts and still wins; a tab or non-breaking space inside a name; remarks whose inner line break and indent survive; a null and an empty phone, each kept as it is; and an external identifier with a trailing space that comes through untouched.

@@ -3,7 +3,11 @@
  * copies the fields back onto a modified entity, and UpdateEntity sends the original and modified
  * pair to the person service. The company list can be edited from inside the dialog and is then
  * filled again, keeping the chosen company where it can.
+ *
+ * Free text is tidied on its way from the dialog to the entity, and a visitor whose full name is
+ * left blank is named by the first and last name.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -64,32 +68,35 @@
 
         /// <summary>
         /// Every editable property is overwritten from the dialog, so an empty field there replaces
-        /// the stored value. Properties not assigned here keep whatever modified already held.
+        /// the stored value. The full name is the exception: left blank, it is built from the first
+        /// and last name. Free text is tidied before it is assigned. Properties not assigned here
+        /// keep whatever modified already held.
         /// </summary>
         protected override void ReadControls(AccessUserVisitor modified)
         {
-            // Name takes the dialog's FullName. It is not built from FirstName and LastName here.
-            modified.Name = DialogView.FullName;
-            modified.FirstName = DialogView.FirstName;
-            modified.LastName = DialogView.LastName;
+            modified.Name = ReadFullName();
+            modified.FirstName = TidyLine(DialogView.FirstName);
+            modified.LastName = TidyLine(DialogView.LastName);
             modified.CompanyID = DialogView.CompanyID;
-            modified.Email = DialogView.Email;
-            modified.Phone = DialogView.Phone;
-            modified.Address = DialogView.Address;
-            modified.City = DialogView.City;
-            modified.PostalCode = DialogView.PostalCode;
-            modified.Description = DialogView.Description;
+            modified.Email = TidyLine(DialogView.Email);
+            modified.Phone = TidyLine(DialogView.Phone);
+            modified.Address = TidyText(DialogView.Address);
+            modified.City = TidyLine(DialogView.City);
+            modified.PostalCode = TidyLine(DialogView.PostalCode);
+            modified.Description = TidyText(DialogView.Description);
+            // The external identifier and the information reference are taken exactly as entered;
+            // a blank may matter to whatever they are matched against.
             modified.UserExternalIdentifier = DialogView.UserExternalIdentifier;
             modified.UserInformationReference = DialogView.UserInformationReference;
             modified.Photo = DialogView.Photo;
             modified.GroupID = DialogView.GroupID;
             modified.AttendantID = DialogView.AttendantID;
             modified.VisitZoneID = DialogView.VisitZoneID;
-            modified.VisitPurpose = DialogView.VisitPurpose;
+            modified.VisitPurpose = TidyText(DialogView.VisitPurpose);
             modified.VisitStart = DialogView.VisitStart;
             modified.VisitEnd = DialogView.VisitEnd;
-            modified.Remarks = DialogView.Remarks;
-            modified.ToWhom = DialogView.ToWhom;
+            modified.Remarks = TidyText(DialogView.Remarks);
+            modified.ToWhom = TidyText(DialogView.ToWhom);
             modified.CardNotReturned = DialogView.CardNotReturned;
         }
 
@@ -98,6 +105,23 @@
             // clientWins is passed through unchanged; the person service decides what happens on a
             // conflict.
             PersonService.Update(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// The visitor's full name: the one typed in the dialog, or the first and last name when it
+        /// is blank.
+        /// </summary>
+        private string ReadFullName()
+        {
+            var fullName = TidyLine(DialogView.FullName);
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            // Tidying the joined text also removes the space left over when one part is missing.
+            var builtName = TidyLine(DialogView.FirstName + " " + DialogView.LastName);
+            return builtName.Length > 0 ? builtName : fullName;
         }
 
         /// <summary>Edits the visitors' companies; the choice is filled again, keeping the company chosen while it stays.</summary>
@@ -109,5 +133,30 @@
             DialogView.FillCompanies(UniversalDictionaryItemEditViewPresenter.Edit(Services, View, UniversalDictionaryItemType.VisitorCompany));
             DialogView.SetCompanyEditValue(selected);
         }
+
+        /// <summary>
+        /// Tidies a one-line field: outer blanks are dropped and each inner run of blanks becomes
+        /// one space. Null stays null.
+        /// </summary>
+        private static string TidyLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on all white space, so pasted tabs and non-breaking spaces
+            // count as blanks too.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tidies a field that may hold several lines: only the blanks around the text are dropped.
+        /// Null stays null.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
